On the garage's body, spoiler and wheel tabs, the rank and level sort directions are lost every time the player leaves the tab. Sort the bodies, look at the spoilers, come back, and the arrows and grid are at their defaults again. The refresh after an upgrade does the same to the tab being viewed. Each of the three tabs should keep its own directions while the garage stays open, with grid and arrows agreeing on return. A tab that was never sorted should open as it does today, and closing the garage should still start everything afresh.

The sort state today is two flags, bClassSort and bLevelSort, shared by all three vehicle tabs. Each vehicle handler ends by showing the first arrow of each pair, hiding the second, and setting both flags to true. Before that it calls RefreshGrid_VehicleItem, which takes no sort direction. So a direction chosen with a sort button lives only until the next vehicle handler runs in full, and nothing else holds on to it.

That reset is consistent in itself: the grid is rebuilt without a sort choice, so the arrows have to go back too. The weakness is that comparing parts means moving between the tabs, and each move throws the ordering away. The post-upgrade refresh reuses the same handlers, so upgrading a body from a sorted body list also drops the sort, just when the player wants to find that body again.

Take the body tab just opened, with both flags true. A press on the class sort makes bClassSort false. The player opens the spoiler tab and both flags become true. Back on the body tab, the present code calls RefreshGrid_VehicleItem with BODY, true and -1, shows ClassArrow[0] and leaves both flags true. The earlier choice is gone, and the next class press repeats the one already made.

With the new behaviour the class press also records false for class and true for level against the body tab. The spoiler tab has no record, so it opens with both flags true as before. On returning to the body tab, the plain refresh runs first, the flags load as false and true, ClassArrow[1] and LevelArrow[0] are shown, and the manager is asked for BODY, false, true, false, -1. The next class press then turns the class direction back to true, which is what the arrow suggests.

I keep one record per tab and not one shared choice. Simply deleting the reset would be shorter, but then a direction picked for bodies would spill onto spoilers the player never sorted, and the plain grid refresh would still ignore it, leaving arrows and order in disagreement. Per-tab records leave an untouched tab exactly as it is today.

A record needs a third state besides true and false, namely that nothing has been chosen. I can't assume that the order RefreshGrid_VehicleItem gives equals a sort request with both directions true. An empty entry therefore means the plain refresh only. If the player presses the class sort twice, both flags are true again but the entry exists, so returning to the tab repeats that request and gives the same list the second press gave.

The records sit in an array indexed by ITEM_TYPE_CATEGORY_TAB and sized by END. A few slots for the other tabs are never filled, which costs nothing worth caring about. A dictionary would do as well, but the enum already starts at zero, and an array is easy to clear. END itself would be out of range, so recording has to happen after the early return in the sort buttons, which the toggle line already follows. Opening only ever passes one of the three vehicle entries.

The three handlers are the same sequence apart from the tab, the part, the pose and the tooltip. Adding the restore step to each would give three more copies of logic that must agree, so I move the sequence into one private method and let the handlers pass their four values. The rest of the program hooks the checkboxes to these handlers by method name, so the names and empty parameter lists stay, and so does the public access on the body handler.

Inside that shared method the order of calls is unchanged: guard, vehicle rebuild, tab assignment, camera, grid, pose, tooltip, tweet box, button view, sort bar. The same-tab guard compares against the tab passed in, so pressing the current tab still does nothing. The tooltip value goes into the event as the same enum value as before, so listeners get what they get now.

The repeated sort request goes last, after the sort bar is active and the arrows are set. That mirrors what happens when a player opens the tab and then presses a sort button. I keep the plain refresh in front of it because its second argument is true and the sort request carries false in its fourth place; the two calls probably differ in more than order, and skipping the first could leave out some set-up.

The one thing this does that a player cannot is run both grid calls within the same frame. If the manager clears its old cells with a delayed destroy, the second call could meet leftovers from the first. It probably handles repeated refreshes already, but that is the point to check in the running garage, ideally with a long body list and a recorded sort.

Records must not outlive the garage visit. OnDisable already sets the current tab to END so that reopening runs a handler in full, and clearing the array there fits the same moment. The first vehicle tab after reopening then finds no record and shows the defaults, as it does now. The upgrade refresh is listened for only while the object is enabled, so an upgrade made while the tab bar is active keeps its sort.

Two comments become false and need mending: the header text saying the vehicle tabs reset flags and arrows, and the note on the flags saying the tabs set both back to true. The remark in the body handler about the first sort press starting from the default direction goes away with the reset it explains. The short summaries on the spoiler and wheel handlers still hold, since those run the same sequence as the body tab.

Tests should pin down a few things. Sorting bodies, visiting spoilers and returning must restore the body directions and arrows and make exactly one sort request after the plain refresh. The spoiler tab in between must make no sort request and show the first arrow of each pair. Sending the upgrade-complete event for a body on a sorted body tab must keep the sort. Disabling and re-enabling the object must bring the defaults back.

@@ -3,9 +3,10 @@
  * current. Otherwise it records the new tab in currentItemCategoryTab, asks the garage manager to
  * rebuild the grid, sends camera, tooltip and button-view events through ZpEventListener, and
  * shows or hides the sort bar. The bike handler is the exception: it records nothing. The three
- * vehicle tabs also rebuild the avatar's vehicle and reset both sort flags and arrows, which
- * SortClassBtn and SortLevelBtn then toggle before resending the sort to the manager. Disabling
- * the object sets the current tab to END, so the next press of any tab runs in full. Quest
+ * vehicle tabs share OpenVehicleTab, which also rebuilds the avatar's vehicle and brings back the
+ * sort directions last chosen on that tab. SortClassBtn and SortLevelBtn toggle a direction,
+ * record it for the tab and resend the sort to the manager. Disabling the object forgets the
+ * recorded sorts and sets the current tab to END, so the next press of any tab runs in full. Quest
  * navigation and post-upgrade refresh reuse the same handlers.
  */
 using UnityEngine;
@@ -49,10 +50,26 @@
 
 	/// <summary>
 	/// Both flags go together to RefreshGrid_VehicleItemSelectSort, so toggling one keeps the
-	/// other's direction. The vehicle tabs set both back to true.
+	/// other's direction. Opening a vehicle tab loads the directions recorded for that tab, or sets
+	/// both to true when nothing is recorded.
 	/// </summary>
 	bool	bClassSort	= true;
 	bool	bLevelSort	= true;
+
+	/// <summary>
+	/// The sort directions last requested on one vehicle tab.
+	/// </summary>
+	private class TabSortChoice
+	{
+		public bool	bClassSort;
+		public bool	bLevelSort;
+	}
+
+	/// <summary>
+	/// Indexed by ITEM_TYPE_CATEGORY_TAB. An entry stays null until a sort button is pressed on that
+	/// tab, so a tab that was never sorted keeps the grid's default order.
+	/// </summary>
+	private TabSortChoice[]				m_tabSortChoices	= new TabSortChoice[(int)ITEM_TYPE_CATEGORY_TAB.END];
 
 	#endregion
 
@@ -123,6 +140,9 @@
 	private void OnDisable () {
 		ZpEventListener.RemoveListener("RefreshUIAfterUpgradeComplted", this);
 
+		// Recorded sorts last only while the garage is open.
+		System.Array.Clear(m_tabSortChoices, 0, m_tabSortChoices.Length);
+
 		this.currentItemCategoryTab	= ITEM_TYPE_CATEGORY_TAB.END;
 	}
 
@@ -150,27 +170,37 @@
 	}
 
 	public void PressCheckBox_Vehicle_Body () {
-		if(currentItemCategoryTab == ITEM_TYPE_CATEGORY_TAB.VEHICLE_BODY) {
+		this.OpenVehicleTab(ITEM_TYPE_CATEGORY_TAB.VEHICLE_BODY, ZpInventory.VEHICLE_PARTS.BODY,
+			BMVehiclePartsType.BODY, ZpGarage_GarageManager_TabToolTip.Type.BODY);
+	}
+
+	/// <summary>
+	/// Opens one of the three vehicle tabs. Their handlers differ only in the tab, part, pose and
+	/// tooltip passed here.
+	/// </summary>
+	private void OpenVehicleTab (ITEM_TYPE_CATEGORY_TAB _eTab, ZpInventory.VEHICLE_PARTS _ePartsType,
+		BMVehiclePartsType _ePoseType, ZpGarage_GarageManager_TabToolTip.Type _eToolTip) {
+		if(currentItemCategoryTab == _eTab) {
 			return;
 		}
 		// Rebuilds the model from the currently equipped parts. This replaces whatever model the
 		// character tab left shown before the pose change below.
 		ZpSingleton<ZpAvatar>.instance.CreateVehicle(ZpInventory.Instance.GetCurrnetVehiclePartsArray());
 
-		this.currentItemCategoryTab = ITEM_TYPE_CATEGORY_TAB.VEHICLE_BODY;
+		this.currentItemCategoryTab = _eTab;
 
 		// online camera.
 		ZpEventListener.Broadcast("OnSendCamera", new object[]{eModelCameraOption.MainMenu_MyRoom_Vehicle});
 		
 		// refresh grid.
-		m_garageMng.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.BODY, true, -1);
+		m_garageMng.RefreshGrid_VehicleItem(_ePartsType, true, -1);
 		
 		// Change Vehicle Pose.
-		ZpSingleton<ZpAvatar>.instance.OnChangePoseVehicleOnly(BMVehiclePartsType.BODY);
-
-		// ZpGarage_GarageManager_TabToolTip receives this and shows the body tooltip sprite for a
+		ZpSingleton<ZpAvatar>.instance.OnChangePoseVehicleOnly(_ePoseType);
+
+		// ZpGarage_GarageManager_TabToolTip receives this and shows the tab's tooltip sprite for a
 		// few seconds.
-		ZpEventListener.Broadcast("MyRoom_Tab_TweetToolTip", new object[]{ZpGarage_GarageManager_TabToolTip.Type.BODY});
+		ZpEventListener.Broadcast("MyRoom_Tab_TweetToolTip", new object[]{_eToolTip});
 
 		this.CloseTweetBox();		
 		// The three vehicle tabs send {true,false}, the character tab sends {false,false}, and the
@@ -179,86 +209,52 @@
 
 		m_GoSortTap.SetActive(true);
 
-		// Resets the arrows to match the flags set to true just below. The grid was just refreshed
-		// without a sort choice, so the first sort press starts from the default direction.
-		ClassArrow[0].gameObject.SetActive(true);
-		ClassArrow[1].gameObject.SetActive(false);
-		LevelArrow[0].gameObject.SetActive(true);
-		LevelArrow[1].gameObject.SetActive(false);
-		bLevelSort	= true;
-		bClassSort	= true;
+		TabSortChoice choice = m_tabSortChoices[(int)_eTab];
+		bClassSort	= choice == null || choice.bClassSort;
+		bLevelSort	= choice == null || choice.bLevelSort;
+		this.RefreshSortArrows();
+
+		// The grid was refreshed above without a sort choice, so a recorded one is requested again,
+		// just as a press on a sort button would do.
+		if(choice != null) {
+			m_garageMng.RefreshGrid_VehicleItemSelectSort(_ePartsType, bClassSort, bLevelSort, false, -1);
+		}
+	}
+
+	/// <summary>
+	/// Shows the arrow of each pair that matches its sort flag.
+	/// </summary>
+	private void RefreshSortArrows () {
+		ClassArrow[0].gameObject.SetActive(bClassSort);
+		ClassArrow[1].gameObject.SetActive(!bClassSort);
+		LevelArrow[0].gameObject.SetActive(bLevelSort);
+		LevelArrow[1].gameObject.SetActive(!bLevelSort);
+	}
+
+	/// <summary>
+	/// Records both sort flags for the current tab. Call it only while a vehicle tab is current.
+	/// </summary>
+	private void RecordSortChoice () {
+		TabSortChoice choice = new TabSortChoice();
+		choice.bClassSort	= bClassSort;
+		choice.bLevelSort	= bLevelSort;
+		m_tabSortChoices[(int)this.currentItemCategoryTab] = choice;
 	}
 	
 	/// <summary>
 	/// Same sequence as the body tab, but for the spoiler part, camera pose and tooltip.
 	/// </summary>
 	private void PressCheckBox_Vehicle_Spoiler () {
-		
-		if(currentItemCategoryTab == ITEM_TYPE_CATEGORY_TAB.VEHICLE_SPOILER) {
-			return;
-		}
-		ZpSingleton<ZpAvatar>.instance.CreateVehicle(ZpInventory.Instance.GetCurrnetVehiclePartsArray());
-
-		this.currentItemCategoryTab	= ITEM_TYPE_CATEGORY_TAB.VEHICLE_SPOILER;
-
-		// camera
-		ZpEventListener.Broadcast("OnSendCamera", new object[]{eModelCameraOption.MainMenu_MyRoom_Vehicle});
-		
-		// refresh grid
-		m_garageMng.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.SPOILER, true, -1);
-		
-		// change vehicle pose
-		ZpSingleton<ZpAvatar>.instance.OnChangePoseVehicleOnly(BMVehiclePartsType.SPOILER);
-
-		ZpEventListener.Broadcast("MyRoom_Tab_TweetToolTip", new object[]{ZpGarage_GarageManager_TabToolTip.Type.SPOILER});
-
-		this.CloseTweetBox();		
-		ZpEventListener.Broadcast("SetBtnView_Dis_Syn", new object[]{true, false});
-
-		m_GoSortTap.SetActive(true);
-
-		ClassArrow[0].gameObject.SetActive(true);
-		ClassArrow[1].gameObject.SetActive(false);
-		LevelArrow[0].gameObject.SetActive(true);
-		LevelArrow[1].gameObject.SetActive(false);
-		bLevelSort	= true;
-		bClassSort	= true;
+		this.OpenVehicleTab(ITEM_TYPE_CATEGORY_TAB.VEHICLE_SPOILER, ZpInventory.VEHICLE_PARTS.SPOILER,
+			BMVehiclePartsType.SPOILER, ZpGarage_GarageManager_TabToolTip.Type.SPOILER);
 	}
 
 	/// <summary>
 	/// Same sequence as the body tab, but for the wheel part, camera pose and tooltip.
 	/// </summary>
 	private void PressCheckBox_Vehicle_Wheel () {
-		
-		if(currentItemCategoryTab == ITEM_TYPE_CATEGORY_TAB.VEHICLE_WHEEL) {
-			return;
-		}
-		ZpSingleton<ZpAvatar>.instance.CreateVehicle(ZpInventory.Instance.GetCurrnetVehiclePartsArray());
-
-		this.currentItemCategoryTab	= ITEM_TYPE_CATEGORY_TAB.VEHICLE_WHEEL;
-
-		// camera
-		ZpEventListener.Broadcast("OnSendCamera", new object[]{eModelCameraOption.MainMenu_MyRoom_Vehicle});
-		
-		// refresh grid
-		m_garageMng.RefreshGrid_VehicleItem(ZpInventory.VEHICLE_PARTS.WHEEL, true, -1);
-		
-		// change vehicle pose
-		ZpSingleton<ZpAvatar>.instance.OnChangePoseVehicleOnly(BMVehiclePartsType.WHEEL);
-		
-		ZpEventListener.Broadcast("MyRoom_Tab_TweetToolTip", new object[]{ZpGarage_GarageManager_TabToolTip.Type.WHEEL});
-
-		this.CloseTweetBox();
-		ZpEventListener.Broadcast("SetBtnView_Dis_Syn", new object[]{true, false});
-
-		m_GoSortTap.SetActive(true);
-
-		ClassArrow[0].gameObject.SetActive(true);
-		ClassArrow[1].gameObject.SetActive(false);
-		LevelArrow[0].gameObject.SetActive(true);
-		LevelArrow[1].gameObject.SetActive(false);
-		bLevelSort	= true;
-		bClassSort	= true;
+		this.OpenVehicleTab(ITEM_TYPE_CATEGORY_TAB.VEHICLE_WHEEL, ZpInventory.VEHICLE_PARTS.WHEEL,
+			BMVehiclePartsType.WHEEL, ZpGarage_GarageManager_TabToolTip.Type.WHEEL);
 	}
 
 	/// <summary>
@@ -560,6 +556,7 @@
 		}
 
 		bClassSort	= !bClassSort;
+		this.RecordSortChoice();
 
 		if(bClassSort)
 		{
@@ -601,6 +598,7 @@
 		}
 		
 		bLevelSort	= !bLevelSort;
+		this.RecordSortChoice();
 
 		if(bLevelSort)
 		{
